Costume unlock conditions share one id numbering across the category enum and the per-category sub-condition enums, but nothing turns an id back into its category. Ids such as 4, 10, 12 and 13 exist only as sub-conditions, so casting them to the category enum gives a value with no name. Ids such as 3 or 11 only work because a category happens to share the number. Every caller that checks an unlock has to repeat that numbering by hand. I want one place in the shared enums that answers these questions for any id: which sub-condition group it belongs to, which category owns it, and whether it belongs to a given category.

Class E holds the game's shared enums. Among them are COSTUME_UNLOCK_CONDITION_TYPE and seven sub-condition enums, one each for hole-in-one, backshot, highshot, water hazard, sound on/off, total score and high score. The category enum's own comment describes the scheme. Each category value equals the id of its first sub-condition. The gaps at 4, 10, 12 and 13 are the extra sub-conditions. INGAME_HIGHSCORE is 11, and HIGHSCORE_250 and HIGHSCORE_500 sit at 12 and 13 beside it. All of them are one flat space of integers, and each sub-enum ends in a MAX that is one past its last id.

The scheme is documented, but nothing in the code answers "given this stored id, which category is it?". A caller holding 12 would most likely cast it to COSTUME_UNLOCK_CONDITION_TYPE. That cast yields a value no member carries, and its ToString is just "12". Casting 10 behaves the same way. Casting 11 happens to give INGAME_HIGHSCORE, and casting 3 happens to give INGAME_HOLEINONE. So a naive cast is right for the first id of each group and silently wrong for the rest. The only alternative today is to copy the ranges 3–4, 9–10 and 11–13 into every check, which is the kind of knowledge that ought to sit next to the numbering itself.

C# enums cannot carry methods, so any lookup has to be a static member of E. E has no instance state and is used only as a namespace for the enums, so static methods there fit naturally. Callers would then write E.GetUnlockConditionType(id) in the same way they already write E.SFXTYPE.GACHA.

I give each sub-condition enum a membership predicate placed directly after it: IsHoleInOneCondition, IsBackShotCondition, IsHighShotCondition, IsWaterHazardCondition, IsSoundOnOffCondition, IsTotalScoreCondition and IsHighScoreCondition. Each one checks that the id is at least the enum's first member and below that enum's MAX. The bounds therefore come from the enums rather than from literals. If someone later adds INGAME_HIGHSCORE_1000 = 14 before MAX, the predicate follows without being touched, although the category numbering would of course need rethinking in that case. Keeping each predicate beside its enum also means anyone reading one sub-enum sees its range check right there.

The resolver GetUnlockConditionType goes through the seven predicates first and returns the matching category. An id that falls in none of the ranges might be a category without sub-conditions, such as DEFAULT, GOTCHA, STORE, or SHARE_FACEBOOK through INGAME_NO_FAIL_COMBO. For those the id is the category value itself, so the resolver casts it once it has confirmed the value is a real member below MAX. For everything else it returns COSTUME_UNLOCK_CONDITION_TYPE.MAX.

I chose MAX as the "unknown" answer instead of adding a NONE member. Adding a member to COSTUME_UNLOCK_CONDITION_TYPE would be risky. These values are almost certainly stored in costume data and compared as ints, and a new member without an explicit value would shift MAX. MAX already means "not a real category" in this numbering, so returning it needs no new member and no change to any existing value. A Try-style method with an out parameter would also work, but the sentinel reads better in the switch or if a caller probably already writes around these enums.

To check real membership I use Enum.IsDefined on the category enum. A plain range check of 0 to 18 would also be correct today, because every gap in that range is covered by one of the predicates. IsDefined still protects against a future gap that nobody assigns to a sub-enum. It needs the System namespace, so I add using System next to UnityEngine. Both namespaces define Object and Random, but this class uses neither name, so no ambiguity arises. The explicit check against MAX stays as well, because IsDefined reports 19 as defined, since MAX is a member.

I also add IsUnlockConditionInCategory(id, type). That is the question an unlock check usually asks, for example "does the condition on this costume belong to the high score group I just updated?". It returns false when type is MAX, so an unknown id can never match the sentinel and count as belonging somewhere.

Examples under the current enums: id 12 matches no predicate until IsHighScoreCondition, whose range is 11 up to MAX 14, so it resolves to INGAME_HIGHSCORE, where a cast would have produced an unnamed 12. Id 4 is inside 3 up to HOLEINONE MAX 5, so it resolves to INGAME_HOLEINONE. Id 10 resolves to INGAME_TOTALSCORE. Id 14 matches no predicate, is below 19 and is defined, so it comes back as SHARE_FACEBOOK. Id 2 comes back as STORE, which the comment on that member shows takes 2 from GOTCHA=1. Id 19, id -1 and id 40 all give MAX.

Some edge cases fall out of the shared values. Ids 3, 5, 6, 7, 8, 9 and 11 are both a category and the first sub-condition of that category. The predicates catch them first, and they map to the category with the same number, so both readings agree. No sub-range overlaps another, because each sub-enum starts exactly at the previous one's MAX or beyond it. The order of the checks therefore does not matter for correctness. I keep the order of the category enum anyway for readability.

Nothing existing changes. No enum member is added, removed, renamed or renumbered, so the save table indexes, the SFX ordering and the stored costume ids all behave as before. The only comments that need updating are the ones that describe what E contains. The file header now says that E also holds these lookups. The category enum's comment now points readers to the resolver rather than leaving them to work out the gaps themselves.

A test should cover every id from -1 through 20. It should check that 0, 1, 2 and 14–18 resolve to themselves, that 3–4, 5, 6, 7, 8, 9–10 and 11–13 resolve to their categories, and that -1, 19 and 20 resolve to MAX. It should also assert that exactly one of the seven predicates is true for each id from 3 to 13 and that none is true outside that range. Finally, it should check that IsUnlockConditionInCategory(19, MAX) is false.

@@ -4,7 +4,10 @@
  * (int)E.SAVEDATATYPE.COIN into the save table. Inserting or reordering members therefore changes
  * which slot a name reaches. Members with no explicit value count up from the one before, so many
  * values are fixed implicitly. The costume unlock enums share one numbering across several types.
+ * E also holds small static lookups over that numbering, so a caller holding any unlock condition
+ * id, such as 4 or 12, can find the category that owns it without repeating the ranges.
  */
+using System;
 using UnityEngine;
 
 public class E {
@@ -366,7 +369,8 @@
 		/// <summary>
 		/// Each category value equals the id of its first sub-condition in the enums below, and the
 		/// gaps (4, 10, 12, 13) are the extra sub-conditions. For example, INGAME_HIGHSCORE=11 sits
-		/// beside HIGHSCORE_250=12 and HIGHSCORE_500=13.
+		/// beside HIGHSCORE_250=12 and HIGHSCORE_500=13. Casting a gap id to this enum gives a value
+		/// with no name; use E.GetUnlockConditionType to resolve any id to its category instead.
 		/// </summary>
 		DEFAULT = 0,
 		GOTCHA = 1,
@@ -403,6 +407,15 @@
 		MAX
 	}
 
+	/// <summary>
+	/// True for the hole-in-one sub-condition ids, from INGAME_HOLEINONE_5 up to but not including MAX.
+	/// </summary>
+	public static bool IsHoleInOneCondition(int conditionId)
+	{
+		return conditionId >= (int)COSTUME_UNLOCK_CONDITION_BY_HOLEINONE_TYPE.INGAME_HOLEINONE_5
+			&& conditionId < (int)COSTUME_UNLOCK_CONDITION_BY_HOLEINONE_TYPE.MAX;
+	}
+
 	// 백샷 타입 코스튬 해금 조건
 	public enum COSTUME_UNLOCK_CONDITION_BY_BACKSHOT_TYPE
 	{
@@ -410,6 +423,15 @@
 		MAX
 	}
 
+	/// <summary>
+	/// True for the backshot sub-condition ids, from INGAME_BACKSHOT_1 up to but not including MAX.
+	/// </summary>
+	public static bool IsBackShotCondition(int conditionId)
+	{
+		return conditionId >= (int)COSTUME_UNLOCK_CONDITION_BY_BACKSHOT_TYPE.INGAME_BACKSHOT_1
+			&& conditionId < (int)COSTUME_UNLOCK_CONDITION_BY_BACKSHOT_TYPE.MAX;
+	}
+
 	// 하이샷 타입 코스튬 해금 조건
 	public enum COSTUME_UNLOCK_CONDITION_BY_HIGHSHOT_TYPE
 	{
@@ -417,6 +439,15 @@
 		MAX
 	}
 
+	/// <summary>
+	/// True for the highshot sub-condition ids, from INGAME_HIGHSHOT_2_2 up to but not including MAX.
+	/// </summary>
+	public static bool IsHighShotCondition(int conditionId)
+	{
+		return conditionId >= (int)COSTUME_UNLOCK_CONDITION_BY_HIGHSHOT_TYPE.INGAME_HIGHSHOT_2_2
+			&& conditionId < (int)COSTUME_UNLOCK_CONDITION_BY_HIGHSHOT_TYPE.MAX;
+	}
+
 	// 워터해저드 타입 코스튬 해금 조건
 	public enum COSTUME_UNLOCK_CONDITION_BY_WATERHAZARD_TYPE
 	{
@@ -424,6 +455,15 @@
 		MAX
 	}
 
+	/// <summary>
+	/// True for the water hazard sub-condition ids, from INGAME_WATERHAZARD_3 up to but not including MAX.
+	/// </summary>
+	public static bool IsWaterHazardCondition(int conditionId)
+	{
+		return conditionId >= (int)COSTUME_UNLOCK_CONDITION_BY_WATERHAZARD_TYPE.INGAME_WATERHAZARD_3
+			&& conditionId < (int)COSTUME_UNLOCK_CONDITION_BY_WATERHAZARD_TYPE.MAX;
+	}
+
 	// 사운드온오프 타입 코스튬 해금 조건
 	public enum COSTUME_UNLOCK_CONDITION_BY_SOUNDONOFF_TYPE
 	{
@@ -431,6 +471,15 @@
 		MAX
 	}
 
+	/// <summary>
+	/// True for the sound on/off sub-condition ids, from INGAME_SOUNDONOFF_10 up to but not including MAX.
+	/// </summary>
+	public static bool IsSoundOnOffCondition(int conditionId)
+	{
+		return conditionId >= (int)COSTUME_UNLOCK_CONDITION_BY_SOUNDONOFF_TYPE.INGAME_SOUNDONOFF_10
+			&& conditionId < (int)COSTUME_UNLOCK_CONDITION_BY_SOUNDONOFF_TYPE.MAX;
+	}
+
 	// 누적 타입 코스튬 해금 조건
 	public enum COSTUME_UNLOCK_CONDITION_BY_TOTALSCORE_TYPE
 	{
@@ -438,12 +487,75 @@
 		INGAME_CUMULATIVE_SCORE_2000 = 10,
 		MAX
 	}
+
+	/// <summary>
+	/// True for the cumulative score sub-condition ids, from INGAME_CUMULATIVE_SCORE_500 up to but not including MAX.
+	/// </summary>
+	public static bool IsTotalScoreCondition(int conditionId)
+	{
+		return conditionId >= (int)COSTUME_UNLOCK_CONDITION_BY_TOTALSCORE_TYPE.INGAME_CUMULATIVE_SCORE_500
+			&& conditionId < (int)COSTUME_UNLOCK_CONDITION_BY_TOTALSCORE_TYPE.MAX;
+	}
+
 	// 최고점수 타입 코스튬 해금 조건
 	public enum COSTUME_UNLOCK_CONDITION_BY_HIGHSCORE_TYPE{
 		INGAME_HIGHSCORE_100 = 11,
 		INGAME_HIGHSCORE_250 = 12,
 		INGAME_HIGHSCORE_500 = 13,
 		MAX
+	}
+
+	/// <summary>
+	/// True for the high score sub-condition ids, from INGAME_HIGHSCORE_100 up to but not including MAX.
+	/// </summary>
+	public static bool IsHighScoreCondition(int conditionId)
+	{
+		return conditionId >= (int)COSTUME_UNLOCK_CONDITION_BY_HIGHSCORE_TYPE.INGAME_HIGHSCORE_100
+			&& conditionId < (int)COSTUME_UNLOCK_CONDITION_BY_HIGHSCORE_TYPE.MAX;
+	}
+
+	/// <summary>
+	/// Resolves any costume unlock condition id, whether a category value or one of the
+	/// sub-condition ids above, to the category that owns it: 4 gives INGAME_HOLEINONE, 10 gives
+	/// INGAME_TOTALSCORE and 12 or 13 give INGAME_HIGHSCORE. Categories without sub-conditions,
+	/// such as STORE or SHARE_FACEBOOK, resolve to themselves. Any id that is not a known
+	/// condition, including MAX itself and negative ids, gives COSTUME_UNLOCK_CONDITION_TYPE.MAX.
+	/// </summary>
+	public static COSTUME_UNLOCK_CONDITION_TYPE GetUnlockConditionType(int conditionId)
+	{
+		if (IsHoleInOneCondition(conditionId))
+			return COSTUME_UNLOCK_CONDITION_TYPE.INGAME_HOLEINONE;
+		if (IsBackShotCondition(conditionId))
+			return COSTUME_UNLOCK_CONDITION_TYPE.INGAME_BACKSHOT;
+		if (IsHighShotCondition(conditionId))
+			return COSTUME_UNLOCK_CONDITION_TYPE.INGAME_HIGHSHOT;
+		if (IsWaterHazardCondition(conditionId))
+			return COSTUME_UNLOCK_CONDITION_TYPE.INGAME_WATERHAZARD;
+		if (IsSoundOnOffCondition(conditionId))
+			return COSTUME_UNLOCK_CONDITION_TYPE.INGAME_SOUNDONOFF;
+		if (IsTotalScoreCondition(conditionId))
+			return COSTUME_UNLOCK_CONDITION_TYPE.INGAME_TOTALSCORE;
+		if (IsHighScoreCondition(conditionId))
+			return COSTUME_UNLOCK_CONDITION_TYPE.INGAME_HIGHSCORE;
+
+		// MAX is a defined member, so the range check must come before IsDefined.
+		if (conditionId < 0 || conditionId >= (int)COSTUME_UNLOCK_CONDITION_TYPE.MAX)
+			return COSTUME_UNLOCK_CONDITION_TYPE.MAX;
+		if (!Enum.IsDefined(typeof(COSTUME_UNLOCK_CONDITION_TYPE), conditionId))
+			return COSTUME_UNLOCK_CONDITION_TYPE.MAX;
+
+		return (COSTUME_UNLOCK_CONDITION_TYPE)conditionId;
+	}
+
+	/// <summary>
+	/// True when the given unlock condition id belongs to the given category. Always false for
+	/// COSTUME_UNLOCK_CONDITION_TYPE.MAX, so unknown ids never match it.
+	/// </summary>
+	public static bool IsUnlockConditionInCategory(int conditionId, COSTUME_UNLOCK_CONDITION_TYPE type)
+	{
+		if (type == COSTUME_UNLOCK_CONDITION_TYPE.MAX)
+			return false;
+		return GetUnlockConditionType(conditionId) == type;
 	}
 
 	public enum JUMP_TYPE{
